The report graph resamples every signal to at most one point per 100 ms, however short the recording is. A three-second recording from a fast source ends up as about thirty points per curve, so brief peaks vanish. Short recordings should be drawn in finer detail, the status curve included, without sending more points per curve than a 100-second recording does today. Recordings of 100 seconds or more should look as they do now.

The draw resamples each series from zero to `endTime` with a step that is the larger of the series' own tick and a minimum spacing. That minimum is `1000.0 / SampleRate`, and with `SampleRate` at 10 it is always 100 ms. The status series repeats the same calculation. The cap makes sense for long recordings, where it keeps the number of points down, but it takes no account of the length of the recording. On a short one it discards detail that would cost very little to draw.

Simply raising `SampleRate` would be the obvious shortcut, but it multiplies the points of long recordings by the same factor, which is what the cap is there to prevent. I would rather derive the minimum step from `endTime`, which is already known before the loop starts. Dividing it by 1000 steps gives a curve the same point budget that a 100-second recording has at 100 ms, and taking the smaller of that result and the existing 100 ms means no recording gets a coarser step than it has now. Because the value depends only on the shared end time, I compute it once ahead of the loop and let the status series use it too, so the two cannot drift apart.

Take a 1 kHz series lasting 3 s. Its tick is 1 ms, so the present lines pick 100 ms and draw about 30 steps. With the new lines the minimum becomes 3000 / 1000 = 3 ms, the tick is still smaller, and the series is drawn in 1000 steps. Over 200 s the division gives 200 ms, the 100 ms cap wins, and the outcome is the same as today. A source with a 2 s tick keeps its 2 s step in both cases, since the larger of tick and minimum is still chosen and nothing is drawn finer than its source.

Two details need care. I round the divided value up to whole milliseconds, because the times are handed on as numbers and are probably expected in whole milliseconds; a 2.5 s recording therefore uses 3 ms and stays below 1000 steps. Rounding up also means that anything above 99 s already lands on 100 ms. The other detail is an `endTime` of zero, when no plotted series has a point later than zero. Division would then yield a zero step, which resampling may not tolerate, so in that case the 100 ms value stays in place.

The comments that promise a fixed 100 ms minimum have to be reworded, including the 1 kHz example next to the resampling call. A test should pin the step for a fast series at 3 s, at exactly 100 s and at 200 s, a slow series that keeps its own tick in a short recording, and the zero-length case. It is also worth checking that the status series gets the same minimum as the signals.

@@ -204,9 +204,15 @@
 
     /// <summary>
     /// Target display rate in Hz; 1000 / 10 gives the 100 ms minimum step used when resampling each
-    /// series.
+    /// series of a long recording. Short recordings use a finer step, see ShortRecordingSteps.
     /// </summary>
     private const double SampleRate = 10.0;
+
+    /// <summary>
+    /// Number of steps a short recording may be divided into. It equals what 100 s take at
+    /// SampleRate, so a finer step never sends more points per series than that.
+    /// </summary>
+    private const int ShortRecordingSteps = 1000;
 
     private int _drawScheduled; // 0 = idle, 1 = already queued
 
@@ -770,6 +776,18 @@
                 endTime = last.Time;
         }
 
+        // Minimum step shared by all series: 100 ms for long recordings, finer for short ones.
+        // Rounded up to whole milliseconds, so 3 s give 3 ms and 2.5 s give 3 ms as well. An empty
+        // time span keeps the 100 ms, because the step must not become zero.
+        double minSpacingMilliseconds = 1000.0 / SampleRate;
+        if (endTime > TimeSpan.Zero)
+        {
+            minSpacingMilliseconds = Math.Min(
+                minSpacingMilliseconds,
+                Math.Ceiling(endTime.TotalMilliseconds / ShortRecordingSteps));
+        }
+        TimeSpan minSpacing = TimeSpan.FromMilliseconds(minSpacingMilliseconds);
+
         for (int i = 0; i < series.Count; i++)
         {
             activeSeriesCount++;
@@ -801,14 +819,11 @@
                 lastPoint = localDataSerie.Points.LastOrDefault();
             }
 
-            // Sampling-aware spacing: ensure each series is resampled to SampleRate Hz
-            // Enforce a minimum visual spacing so even very high source rates reduce to ~SampleRate.
-            TimeSpan minSpacing = TimeSpan.FromMilliseconds(1000.0 / SampleRate);
-
-            // Estimate the series' native tick from its own timestamps; fall back to SampleRate if needed
+            // Sampling-aware spacing: very high source rates are reduced to one point per minSpacing.
+            // Estimate the series' native tick from its own timestamps; fall back to minSpacing if needed
             TimeSpan seriesTick = TimeSpan.Zero;
             // The tick comes from the first two points only. With fewer than two points it stays
-            // zero, so the 100 ms minimum applies.
+            // zero, so minSpacing applies.
             if (localDataSerie.Points.Count >= 2)
             {
                 TimeSpan t0 = localDataSerie.Points[0].Time;
@@ -820,8 +835,9 @@
             // Pick the larger of: the series' own tick (never go finer than source) and the display cap
             TimeSpan stepSpacing = (seriesTick > minSpacing) ? seriesTick : minSpacing;
 
-            // Resamples from zero to endTime: a 1 kHz source (1 ms tick) is drawn at 100 ms steps,
-            // while a 0.5 Hz source (2 s tick) keeps its 2 s steps.
+            // Resamples from zero to endTime: a 1 kHz source (1 ms tick) is drawn at 100 ms steps
+            // over 200 s and at 3 ms steps over 3 s, while a 0.5 Hz source (2 s tick) keeps its
+            // 2 s steps.
             localDataSerie = localDataSerie.Over(
                 TimeSpan.Zero,
                 endTime,
@@ -881,7 +897,7 @@
             lastStatusPoint = localStatusSerie.Points.LastOrDefault();
         }
         // Sampling-aware spacing for status series as well
-        TimeSpan minSpacingStatus = TimeSpan.FromMilliseconds(1000.0 / SampleRate);
+        TimeSpan minSpacingStatus = minSpacing;
         TimeSpan seriesTickStatus = TimeSpan.Zero;
         if (localStatusSerie.Points.Count >= 2)
         {
